When a user points a meter-based load build method at a different layer, the load type and usage selections from the previous layer stay in place even if the new layer has no such fields. The user can carry on with names that do not exist there. Models should be able to opt in to having such selections replaced by ones the new layer offers. Models that do not opt in must behave as they do today.

Setting BillingMeterLayer stores the name and reruns InitializeFields, which compares the current selections with the freshly read lists. The comparison leads nowhere for a real mismatch: inside the branch for a LoadTypeField that the list does not contain, the value is replaced only when it is empty or null, and the usage branch has the same inner test. A non-empty name left over from another layer is therefore noticed and then kept. When the layer has no usable numeric field, the usage list becomes null and the old UsageField survives as well.

I don't want to change this for everyone. The model may be opened on a saved selection whose layer has since changed, and keeping the name is probably deliberate there. NearestNodeModel, NearestPipeModel and FlowMonitoringDistributionModel all derive from this base, so a protected virtual property that answers false suits them: each can override it, and none changes until it does. Clearing both selections in the BillingMeterLayer setter would be shorter, but it would also discard names that the new layer does have. The decision belongs where the new lists are at hand, in the existing inner tests.

The load type side needs only one more condition, since its replacement is already the first entry of the list. Usage is harder because of "None". That entry joins the usage list only after the selection has been checked, and only when a customer type is set, so a plain test against the list would treat a deliberate "None" as missing and swap in a real field. A small helper handles this: with a customer type set, "None" counts as a valid choice; without one it is not on offer and may be replaced. In the branch with no numeric fields there is nothing to substitute, so I reset UsageField to an empty string. The next layer that has numeric fields then supplies its first one through the existing empty check.

Take LoadTypeField "TYPE" and UsageField "Q1", and a switch to a layer whose text field is CLASS and whose numeric fields are Q2 and Q3. Today the selections remain "TYPE" and "Q1", and they still do with the property at its default. With an override returning true they become "CLASS" and "Q2". If the new layer also has Q1, that selection is kept either way, because the list contains it. If UsageField is "None" and a customer type is set, it stays "None".

A test should use a derived model that overrides the property and pin the switch above, a name shared by both layers, "None" with and without a customer type, and a layer without numeric fields. The same switch on a model without the override should keep both old names. The comment in the setter promises that non-empty selections are always kept, so it has to mention the opt-in.

@@ -54,7 +54,8 @@
         // BillingMeterLayer to find the layer.
         m_strBillingMeter = value;
         // Rebuilds both cached field lists from the new layer. Selections that are already
-        // non-empty are kept even if the new layer lacks them.
+        // non-empty are kept even if the new layer lacks them, unless the model opts in to
+        // ReplaceMissingFieldSelections.
         InitializeFields();
       }
     }
@@ -184,6 +185,31 @@
       return m_listUsageFields;
     }
 
+    /// <summary>
+    /// Tells whether a selected field that the meter layer lacks is replaced when the field lists
+    /// are rebuilt. The default is false, which keeps every non-empty selection.
+    /// </summary>
+    protected virtual bool ReplaceMissingFieldSelections
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a UsageField that is not among the layer's numeric fields is to be replaced.
+    /// </summary>
+    private bool ShouldReplaceMissingUsageField()
+    {
+      if (!ReplaceMissingFieldSelections) {
+        return false;
+      }
+      // With a customer type set, "None" is a valid choice, although it joins the usage list only
+      // after the selection has been checked.
+      return Context.CustomerType == null || !TextManager.Current["None"].Equals( UsageField );
+    }
+
     protected virtual void InitializeFields()
     {
 
@@ -215,7 +241,7 @@
         LoadTypeField = (string)m_listLoadTypeFields[0];
       }
       else if (!m_listLoadTypeFields.Contains( LoadTypeField )) {
-        if (LoadTypeField == string.Empty || LoadTypeField == null) {
+        if (LoadTypeField == string.Empty || LoadTypeField == null || ReplaceMissingFieldSelections) {
           LoadTypeField = (string)m_listLoadTypeFields[0];
         }
       }
@@ -223,13 +249,17 @@
       // any "None" entry is inserted, so UsageFieldList then shows only "None".
       if (m_listUsageFields.Count == 0) {
         m_listUsageFields = null;
+        // An empty selection lets the next layer with numeric fields supply its first one.
+        if (ShouldReplaceMissingUsageField()) {
+          UsageField = string.Empty;
+        }
         return;
       }
       else if (UsageField == string.Empty) {
         UsageField = (string)m_listUsageFields[0];
       }
       else if (!m_listUsageFields.Contains( UsageField )) {
-        if (UsageField == string.Empty || UsageField == null) {
+        if (UsageField == string.Empty || UsageField == null || ShouldReplaceMissingUsageField()) {
           UsageField = (string)m_listUsageFields[0];
         }
       }
